On the municipality admin page, uploading a new map or pressing a map's delete button removes the old map file from disk at once, even though the record only changes when the form is saved. If the editor leaves without saving, the record keeps pointing at a file that no longer exists, and the grid shows the placeholder for it. A replacement upload can also reuse the freed name, so the record silently shows an unsaved map. The map the record holds should stay on disk until a save replaces or clears it. Uploads that are never saved should not pile up.

Each map has three pieces of state in the form. The image shows the map. A label holds the path that a save will send to the data layer. The record in the database keeps whatever path was last saved. When a municipality is loaded by id, the image and the label both start from the record's path. If the file behind that path is missing, they fall back to the placeholder and an empty label.

The two delete handlers start by calling BorrarFoto on the current image URL, and the two upload handlers call it as soon as the upload is known to hold content, and that removes the file at once. The label is only copied into the record when btnGuardarMunicipio_Click runs. So between an upload or delete and a save, the database points at a file that has already been deleted. Nothing forces the editor to save. They can change region, follow the photos link, or just close the page.

The result is worse than a dangling path. Take a record with mapa1 set to fotos/mapaubi_1.gif, and suppose that file exists. Today an upload first deletes mapaubi_1.gif. It then searches upward from mapaubi_1.gif for a free name and finds that very name free again, so it writes the new upload as fotos/mapaubi_1.gif. If the editor never saves, the stored record now shows a map nobody confirmed. With the delete button alone, the file goes away, and the grid shows img/na.gif for a record that still claims a map.

The fix is to stop touching the stored map's file until a save commits the change. For that the page must remember which path the record holds. The labels cannot serve, because they change with every upload. So CargaMunicipiosPorId copies the label values into ViewState under two keys, right after the ExisteFoto checks. A missing file is then remembered as an empty path, which is correct: there is no file on disk to protect or delete.

With that remembered value, a map in the form is one of two kinds. It is either the stored map, which is equal to the remembered path, or an upload made since loading, which belongs only to the form. DescartarMapa takes the form's current path and deletes the file only if it differs from the stored one. Deleting an unsaved upload straight away is right, because no record refers to it. Keeping it would just leave orphans in fotos/ after repeated uploads.

The commit point is the update branch of btnGuardarMunicipio_Click. After GuardarMunicipios has written the labels, BorrarMapaReemplazado compares each label with the remembered path. If the remembered path is non-empty and no longer matches, its file is deleted. The key is then dropped so the next edit starts clean. The add branch does not need this. No stored map exists there to replace, and deleting anything in add mode could hit files of a record the form has already left.

I also considered the obvious alternative, which is to keep deleting immediately and just save the record automatically on upload. That would change what the upload buttons mean, since the name and region in the form would be written as well. It would also make the separate save button misleading. Deferring only the file deletion keeps every visible behaviour of the form the same, apart from which files are on disk.

In the upload handlers, the order changes as well. Today the old file is deleted before the new bytes are read and written, so a failure while writing leaves neither map. I now capture the previous label in a local variable first and write the new file. Only after that succeeds do I discard the previous one and point the image and label at the new path. A failure inside the try still ends in the existing catch with the same message and AgregarError context, and the previous map stays untouched. Writing first also means the name search sees the previous upload's file. Two successive unsaved uploads therefore get different names, which avoids a browser showing a cached image under a reused name.

The handlers now take the path from the label, not from the image URL. After loading, uploading or deleting, the two always agree. When there is no map, the label is empty and the image shows img/na.gif. BorrarFoto already ignores both an empty string and anything containing na.gif, so passing the label changes nothing for the no-map case. For the delete buttons, the label is still emptied and the image still reset, so a later save stores no map, exactly as before. The difference is that the stored file survives until that save. If the editor walks away, the record's map is intact.

Here is the same example under the new lines. The record holds fotos/mapaubi_1.gif and mapaubi_2.gif is free. An upload writes fotos/mapaubi_2.gif, leaves mapaubi_1.gif alone, and the label becomes fotos/mapaubi_2.gif. A second upload before saving writes mapaubi_3.gif and deletes mapaubi_2.gif, because it differs from the remembered path. A save then stores fotos/mapaubi_3.gif and deletes mapaubi_1.gif. If the editor leaves instead, only the unsaved mapaubi_3.gif stays behind, and the record still shows mapaubi_1.gif.

Edge cases need care. Changing the region clears lblMunicipioId but leaves the labels and the remembered paths alone. I keep it that way on purpose. If the remembered paths were dropped there, a later upload would see the stored map as unsaved and delete it, even though the record still uses it. Leaving them in ViewState keeps the record's files protected. The add-mode save that may follow does not delete anything. A fresh visit with an id in the query string builds a new ViewState and loads the paths again.

Deleting the row being edited leaves lblMunicipioId set, so a later save still takes the update branch. In that case it may delete the old map of a record that is already gone. No stored record can lose its map that way, so I leave that path alone. The two remembered paths can never collide with a new upload's name, because the name search skips any name whose file exists, and the stored file is no longer deleted before the search.

The existing comments need mending. The upload comment says the old file is deleted once the upload is known to hold a file. The comment about the stored record holding its earlier path has to mention that the stored file is now kept. The comments in both delete handlers say the file is removed at once, which is now true only for unsaved uploads.

A test should cover four things. Loading a municipality with a map and pressing that map's delete button without saving must leave the file in fotos/ and the record unchanged. Uploading twice before saving must leave only the second upload next to the stored map. Saving must delete the replaced stored file and record the new path. An upload with no content must still show the existing failure message and keep both the file and the label.

@@ -104,6 +104,10 @@
                     imgMapa2.ImageUrl = "img/na.gif";
                     lblMapa2.Text = string.Empty;
                 }
+                // The paths the record holds, after the checks above, mark the files that only a
+                // save may delete; uploads that differ from them belong to the form alone.
+                ViewState[MAPA1_GUARDADO] = lblMapa1.Text;
+                ViewState[MAPA2_GUARDADO] = lblMapa2.Text;
                 lblEditando.Text = "Editando municipio " + txtMunicipio.Text;
                 // The upload controls are enabled only while a municipality is loaded; saving, or
                 // deleting that municipality's row, disables them again.
@@ -145,6 +149,43 @@
             File.Delete(Server.MapPath(path + relPath));
         }
     }
+
+    /// <summary>
+    /// ViewState keys holding the map paths that the loaded municipality has in the database, so a
+    /// replaced or removed map file is deleted only once the form is saved.
+    /// </summary>
+    private const string MAPA1_GUARDADO = "mapa1Guardado";
+    private const string MAPA2_GUARDADO = "mapa2Guardado";
+
+    private string MapaGuardado(string llave)
+    {
+        object valor = ViewState[llave];
+        return valor == null ? string.Empty : valor.ToString();
+    }
+    /// <summary>
+    /// Drops the map currently in the form. A file uploaded since the municipality was loaded is
+    /// not in the database, so it is deleted at once; the stored map stays on disk until a save.
+    /// </summary>
+    private void DescartarMapa(string actual, string llaveGuardado)
+    {
+        if (actual != MapaGuardado(llaveGuardado))
+        {
+            BorrarFoto(actual);
+        }
+    }
+    /// <summary>
+    /// Runs after a save: the stored map file is deleted when the saved form no longer points to
+    /// it, and the remembered path is forgotten.
+    /// </summary>
+    private void BorrarMapaReemplazado(string actual, string llaveGuardado)
+    {
+        string guardado = MapaGuardado(llaveGuardado);
+        if (guardado != string.Empty && guardado != actual)
+        {
+            BorrarFoto(guardado);
+        }
+        ViewState.Remove(llaveGuardado);
+    }
     protected void btnGuardarMunicipio_Click(object sender, EventArgs e)
     {
         lblMensaje.Text = "";
@@ -153,6 +194,9 @@
         if (lblMunicipioId.Text.Length > 0)
         {
             ATDAL.GuardarMunicipios(Convert.ToInt32(lblMunicipioId.Text), txtMunicipio.Text, Convert.ToInt32(ddlRegiones.SelectedValue), lblMapa1.Text, lblMapa2.Text);
+            // Once the record holds the new paths, the files it no longer points to are deleted.
+            BorrarMapaReemplazado(lblMapa1.Text, MAPA1_GUARDADO);
+            BorrarMapaReemplazado(lblMapa2.Text, MAPA2_GUARDADO);
         }
         else
         {
@@ -248,11 +292,9 @@
                     lblMensaje.Text = "Falla al subir el archivo.";
                     return;
                 }
-                // The old map file is deleted only once the upload is known to hold a file, so an
-                // empty upload keeps the previous map.
-                BorrarFoto(imgMapa1.ImageUrl);
-                lblMapa1.Text = string.Empty;
-                imgMapa1.ImageUrl = "img/na.gif";
+                // The previous map stays in place until the new file is written, so an empty or
+                // failed upload keeps it.
+                string anterior = lblMapa1.Text;
 
                 byte[] myData = new byte[nFileLen];
                 myFile.InputStream.Read(myData, 0, nFileLen);
@@ -280,9 +322,10 @@
                 FileStream newFile = new FileStream(Server.MapPath(path + sb), FileMode.Create);
                 newFile.Write(myData, 0, myData.Length);
                 newFile.Close();
+                // An earlier upload that was never saved is deleted now; the map the record holds
+                // keeps its file and path until btnGuardarMunicipio_Click saves this one.
+                DescartarMapa(anterior, MAPA1_GUARDADO);
                 imgMapa1.ImageUrl = path + sb.ToString();
-                // The stored record still holds its earlier path until btnGuardarMunicipio_Click
-                // saves this one.
                 lblMapa1.Text = path + sb.ToString();
             }
             catch (Exception ex)
@@ -298,9 +341,9 @@
     {
         try
         {
-            // The file is removed at once, but the stored path changes only when the form is saved
-            // with the emptied label.
-            BorrarFoto(imgMapa1.ImageUrl);
+            // An unsaved upload is removed at once; the stored map keeps its file until the form
+            // is saved with the emptied label, and that save deletes it.
+            DescartarMapa(lblMapa1.Text, MAPA1_GUARDADO);
             lblMapa1.Text = string.Empty;
             imgMapa1.ImageUrl = "img/na.gif";
         }
@@ -329,9 +372,7 @@
                 }
                 // Same flow as btnMapa1_Click, but files are named mapacar_N.gif and the second
                 // image and label are used.
-                BorrarFoto(imgMapa2.ImageUrl);
-                imgMapa2.ImageUrl = "img/na.gif";
-                lblMapa2.Text = string.Empty;
+                string anterior = lblMapa2.Text;
                 byte[] myData = new byte[nFileLen];
                 myFile.InputStream.Read(myData, 0, nFileLen);
                 string nombreMapa = "mapacar";
@@ -355,6 +396,7 @@
                 FileStream newFile = new FileStream(Server.MapPath(path + sb), FileMode.Create);
                 newFile.Write(myData, 0, myData.Length);
                 newFile.Close();
+                DescartarMapa(anterior, MAPA2_GUARDADO);
                 imgMapa2.ImageUrl = path + sb.ToString();
                 lblMapa2.Text = path + sb.ToString();
             }
@@ -369,9 +411,9 @@
     {
         try
         {
-            // The second map's file is removed now; the record changes only when the form is
-            // saved.
-            BorrarFoto(imgMapa2.ImageUrl);
+            // An unsaved second map is removed now; the stored one keeps its file until the form
+            // is saved, and that save deletes it.
+            DescartarMapa(lblMapa2.Text, MAPA2_GUARDADO);
             imgMapa2.ImageUrl = "img/na.gif";
             lblMapa2.Text = string.Empty;
         }
